Restoring a saved round does not reliably map card records back to the right card instances. Every record is matched to the first card in the holder with the same name. Two records of a card that exists more than once therefore end up pointing at one shared instance: the later record's resources and position overwrite the earlier one's, and the second copy goes unused.

Board lists also look cards up only among cards of whatever type the first record has. Records of any other type are silently dropped, and a turn list whose first record has no card probably breaks the restore.

Each record should restore into its own instance, found among cards of its own type.

Restoring a round builds a fresh holder and rebuilds the players and the board from records. Records do not carry object identity, only a name, a type, placed resources, a position and field data. The public `Deserialize(this CardRecord, IEnumerable<Card>)` resolves a record by taking the first card in the pool whose `OriginalName` equals the record's name. It then writes the record's resources and position into that instance. Every caller that turns a record into a card ends up there, either directly or through one of the three private list helpers.

The first weakness is identity. Matching on `OriginalName` rather than on a display name strongly suggests that the holder can contain several instances that share an original name. Whenever two records carry the same name N, both resolve to the first N instance in the pool. The first record's resources and position are written, then overwritten by the second record's. The resulting list holds the same object twice, and the other N instance is never touched.

The same thing happens across owners. A player's played N and the board's shop N become one object, so resources placed on one appear on the other. For example, take a `BigEquipmentShopCards` list with two records named N, at positions A and B, and a holder holding N1 and N2. Today it restores to a list containing N1 twice, with N1's position equal to B. It should restore to N1 at A and N2 at B.

The second weakness is the choice of pool. `DeserializeCards<T>` picks the pool from the first record's type only. A list whose records have more than one type therefore resolves every later record against the wrong pool, and those records are dropped unless a name happens to collide. `DeserializeCard<T>` does the same through the first turn record's card, and its comment claims more than the code does. If the first turn record has no card, the pool is null and that record's null card is still passed on for resolution, which probably throws. A later turn record without a card has the same problem even when the pool is fine.

I plan to fix both weaknesses in one place: a single resolution step used by every list helper. For each record it looks up the pool of that record's own type with `holder.Cards.Get(c => c.Equals(cardRecord.Type))`. The params-based helper already did this per type, and now the generic list helpers do the same. Within the pool it takes the first instance of the name that no earlier record in the same restore has taken. It marks that instance as taken and fills it in place as before.

If every instance of the name is already taken, it falls back to the first one. A record is never dropped just because the save holds more records of a name than the holder has instances. That case keeps exactly the old result.

The taken set is a small private nested class holding the claimed instances. It compares by reference, because I do not want to depend on whatever `Equals` a card may define. It has to span a whole restore: every player's hand and played cards, and then the board. `SetGameFromRound` therefore creates one and passes it to private versions of the player and board restore.

The public entry points keep their signatures. `Deserialize(this PlayerBoardRecord, ...)`, `BaseDeserialize(this PlayerBoardRecord, Holder, Player)` and `Deserialize(this BoardRecord, Holder)` each create a fresh claim set and delegate. The static `BaseDeserialize(PlayerBoardRecord)` that `BaseAI` calls goes through the public `BaseDeserialize`, so it also gets a claim set of its own per call. That matters because its holder probably comes from a shared source. A claim set stored per holder would leak across calls, and an explicit parameter does not.

I leave farmer positions and the public `CardRecord.Deserialize` on the first-match lookup, without claiming. A farmer's position is a reference to a card that something else owns, normally an action card on the board. Farmers are restored inside the player restore, before the board. If they claimed, the board's record for the same action card would find it taken and would get a different instance, or the fallback. That would break the link between the farmer and the board card.

Without claiming, the farmer gets the first instance of the name. The board record, being the first claimant of an action card, also gets the first free instance, which is the same one. I will reword the comment on that public method so it says the lookup ignores claims and why.

The params helper, `DeserializeCards(List<CardRecord>, Holder, params CardType[])`, keeps its grouping by the order of the types argument and its skipping of unlisted types. It now resolves each record through the shared step, so the hand and the played list of one player consume instances in one sequence. A held N and a played N become two objects.

Within a type group, `ToLookup` keeps record order. The first record of a name therefore takes the first free instance, and the result is deterministic for a given save. Players are restored in board order, then the board, so the order in which instances are handed out follows that too.

`DeserializeCard<T>` becomes a per-record pipeline. It lifts `r.Card` into an option and resolves through the shared step when a card is present, then filters with `As<T>()` and pairs the result with `r.Turn`. A turn record without a card is dropped instead of reaching resolution with a null pool. Take turn records [no card, card M of action type] as an example. Today the pool is null and the first record's null card is handed to resolution, which probably throws. After the change the result is a single pair: M's turn with M's instance.

`DeserializeCards<T>` follows the same pattern. A list holding an action-type record X and then a record Y of a different type used to search for Y among action cards and drop it. Now Y is found in its own pool and kept, provided it is a `T`.

One subtlety: a record that resolves to an instance but fails the `As<T>()` filter has still claimed that instance. I accept this. The record genuinely names that instance, and releasing it would let another record of the same name take an object the save already accounts for.

The remaining behaviour stays as it is. Null results are still filtered, the field-specific data is still written only when the card is a `Field`, and resource deserialization is untouched. What callers will notice is that duplicate records are now distinct instances, and that mixed-type lists and turn lists with missing cards restore instead of losing records or failing. No stored format changes; only the reading of records does.

Tests should pin down several cases. Two same-name shop records should give two distinct instances with their own positions. A played card and a shop card of the same name should not share resources. More records of a name than instances should reuse the first instance rather than drop the record. A mixed-type board list should keep every record of the requested type. A turn list starting with a record without a card should restore the remaining turns. Finally, a farmer standing on an action card should reference the very instance that the board holds.

@@ -42,8 +42,12 @@
 
             var roundRecord = game.GameRecord.GetRound(game.Round);
 
+            // One claim set spans every player and the board, so a holder instance given to one
+            // record is not given to another record of the same name in this restore.
+            var claims = new CardClaims();
+
             game.Players = roundRecord.PlayerBoards.Deserialize(
-                i => i.Deserialize(playerConstructors, holder, game));
+                i => ConstructPlayer(i, playerConstructors, holder, game, claims));
 
             // ToDictionary throws if two players share an index.
             var playersByIndex = game.Players.ToDictionary(p => p.Index);
@@ -54,7 +58,7 @@
                 .Flatten()
                 .AsList();
 
-            game.Board = roundRecord.Board.Deserialize(holder);
+            game.Board = DeserializeBoard(roundRecord.Board, holder, claims);
 
             game.PlayerIndex = roundRecord.PlayerIndex;
         }
@@ -70,6 +74,23 @@
             List<PlayerConstructor> constructors,
             Holder holder,
             Game game)
+        {
+            // Restoring one player on its own uses a claim set of its own.
+            return ConstructPlayer(playerRecord, constructors, holder, game, new CardClaims());
+        }
+
+        public static Player BaseDeserialize(this PlayerBoardRecord playerRecord, Holder holder, Player player = null)
+        {
+            // Restoring one player on its own uses a claim set of its own.
+            return DeserializePlayer(playerRecord, holder, new CardClaims(), player);
+        }
+
+        private static Player ConstructPlayer(
+            PlayerBoardRecord playerRecord,
+            List<PlayerConstructor> constructors,
+            Holder holder,
+            Game game,
+            CardClaims claims)
         {
             // An unknown player name falls back to the first constructor; an empty constructor
             // list throws here.
@@ -80,12 +101,12 @@
 
             player.Game = game;
 
-            playerRecord.BaseDeserialize(holder, player);
+            DeserializePlayer(playerRecord, holder, claims, player);
 
             return player;
         }
 
-        public static Player BaseDeserialize(this PlayerBoardRecord playerRecord, Holder holder, Player player = null)
+        private static Player DeserializePlayer(PlayerBoardRecord playerRecord, Holder holder, CardClaims claims, Player player)
         {
             var cards = holder.Cards;
             // Without a given player, the record is loaded into a new RandomAI.
@@ -98,12 +119,16 @@
             basePlayer.HandCards = DeserializeCards(
                 playerRecord.Hand,
                 holder,
+                claims,
                 CardType.SmallEquipment,
                 CardType.Profession);
 
+            // The hand and the played cards draw on the same claim set, so a held card and a
+            // played card of the same name end up as two instances.
             var playedCards = DeserializeCards(
                 playerRecord.PlayedCards,
                 holder,
+                claims,
                 CardType.Profession,
                 CardType.BigEquipment,
                 CardType.SmallEquipment,
@@ -131,19 +156,27 @@
 
         public static Board Deserialize(this BoardRecord record, Holder holder)
         {
+            // Restoring a board on its own uses a claim set of its own.
+            return DeserializeBoard(record, holder, new CardClaims());
+        }
+
+        private static Board DeserializeBoard(BoardRecord record, Holder holder, CardClaims claims)
+        {
             return new Board
             {
-                PlayerLimitedCards = DeserializeCards<ActionCard>(record.PlayerLimitedCards, holder),
-                StableCards = DeserializeCards<ActionCard>(record.StableCards, holder),
-                TurnCards = DeserializeCard<ActionCard>(record.TurnCards, holder),
-                BigEquipmentShopCards = DeserializeCards<BigEquipmentCard>(record.BigEquipmentShopCards, holder),
+                PlayerLimitedCards = DeserializeCards<ActionCard>(record.PlayerLimitedCards, holder, claims),
+                StableCards = DeserializeCards<ActionCard>(record.StableCards, holder, claims),
+                TurnCards = DeserializeCard<ActionCard>(record.TurnCards, holder, claims),
+                BigEquipmentShopCards = DeserializeCards<BigEquipmentCard>(record.BigEquipmentShopCards, holder, claims),
             };
         }
 
         public static Card Deserialize(this CardRecord cardRecord, IEnumerable<Card> cards)
         {
-            // Cards are matched by OriginalName and the holder's instance is filled in place; no
-            // match yields null.
+            // Cards are matched by OriginalName and the first instance of that name is filled in
+            // place, whether or not a record already claimed it; no match yields null. This serves
+            // references such as a farmer's position, which point at a card that a hand, a played
+            // list or the board owns.
             return cards
                 .FirstOption(c => c.OriginalName.Equals(cardRecord.Name))
                 .Map(c => cardRecord.Deserialize(c))
@@ -173,50 +206,42 @@
             return farmer;
         }
 
-        private static List<(int, T)> DeserializeCard<T>(List<TurnCardRecord> cardRecords, Holder holder) where T : Card
-        {
-            // The card pool comes from the type of the first record that has a card, so all
-            // records are read against that type; records whose card is not found or is not a T
-            // are dropped.
-            var typeOption = cardRecords.FirstOption()
-                .FlatMap(r => r.Card.ToOption().MapToVal(re => re.Type));
-            var cards = typeOption.Map(t => holder.Cards.Get(c => c.Equals(t))).RefGetOrNull();
-
+        private static List<(int, T)> DeserializeCard<T>(List<TurnCardRecord> cardRecords, Holder holder, CardClaims claims) where T : Card
+        {
+            // Each turn record is read against the pool of its own card's type; records without a
+            // card, whose card is not found, or whose card is not a T are dropped.
             return cardRecords
                 .Select(
-                    r => r.Card.Deserialize(cards).ToOption()
+                    r => r.Card.ToOption()
+                        .FlatMap(re => ResolveCard(re, holder, claims).ToOption())
                         .FlatMap(cc => cc.As<T>())
                         .MapToVal(c => (r.Turn, c)))
                 .Flatten().AsList();
         }
 
-        private static List<T> DeserializeCards<T>(List<CardRecord> cardRecords, Holder holder) where T : Card
-        {
-            // The pool is chosen from the first record's type; an empty list yields a null pool
-            // that is never used.
-            var typeOption = cardRecords.FirstOption().MapToVal(r => r.Type);
-            var cards = typeOption.Map(t => holder.Cards.Get(c => c.Equals(t))).RefGetOrNull();
-
+        private static List<T> DeserializeCards<T>(List<CardRecord> cardRecords, Holder holder, CardClaims claims) where T : Card
+        {
+            // Each record is read against the pool of its own type; records whose card is not
+            // found or is not a T are dropped.
             return cardRecords
                 .Deserialize(
-                    c => c.Deserialize(cards).ToOption()
+                    c => ResolveCard(c, holder, claims).ToOption()
                         .FlatMap(cc => cc.As<T>()))
                 .Flatten().AsList();
         }
 
-        private static List<Card> DeserializeCards(List<CardRecord> cardRecords, Holder holder, params CardType[] types)
+        private static List<Card> DeserializeCards(List<CardRecord> cardRecords, Holder holder, CardClaims claims, params CardType[] types)
         {
             var cards = new List<Card>();
-            var allCards = holder.Cards;
 
             // Output is grouped in the order of the types argument, not record order; records of
-            // types not listed are skipped.
+            // types not listed are skipped. Within a type records keep their order, so the first
+            // record of a name takes the first free instance of that name.
             var typeCards = cardRecords.ToLookup(r => r.Type);
 
             foreach (var type in types)
             {
-                var typedCards = allCards.Get(t => t.Equals(type));
-                cards.AddRange(typeCards[type].Select(c => c.Deserialize(typedCards)).ExceptNulls());
+                cards.AddRange(typeCards[type].Select(c => ResolveCard(c, holder, claims)).ExceptNulls());
             }
 
             return cards;
@@ -243,5 +268,47 @@
             // ToList makes this eager, so func runs once per item right here.
             return items.Select(i => func(i)).ToList();
         }
+
+        private static Card ResolveCard(CardRecord cardRecord, Holder holder, CardClaims claims)
+        {
+            // Every record is looked up in the pool of its own type, whatever type the other
+            // records in the same list have.
+            var pool = holder.Cards.Get(c => c.Equals(cardRecord.Type));
+
+            return claims.Claim(cardRecord, pool).ToOption()
+                .Map(c => cardRecord.Deserialize(c))
+                .RefGetOrNull();
+        }
+
+        // Remembers which holder instances records have been restored into during one restore,
+        // so that records sharing a name are spread over the instances of that name.
+        private sealed class CardClaims
+        {
+            private readonly List<Card> claimed = new List<Card>();
+
+            public Card Claim(CardRecord cardRecord, IEnumerable<Card> pool)
+            {
+                var candidates = pool
+                    .Where(c => c.OriginalName.Equals(cardRecord.Name))
+                    .ToList();
+
+                // The first free instance of the name is taken; when every instance is already
+                // taken, the first one is shared, so a record is never dropped for lack of a free
+                // instance.
+                var card = candidates.FirstOrDefault(c => !IsClaimed(c)) ?? candidates.FirstOrDefault();
+
+                if (card != null && !IsClaimed(card))
+                {
+                    claimed.Add(card);
+                }
+
+                return card;
+            }
+
+            private bool IsClaimed(Card card)
+            {
+                return claimed.Any(c => ReferenceEquals(c, card));
+            }
+        }
     }
 }
